Loading the comparison operator or the enabled flag of a claim by field name only works when the value is already boxed as exactly the right type. A database null, a 64-bit number, or text such as "true" or "2" throws an InvalidCastException, so one such value aborts the load. Both fields should accept whole numbers of any integer type and text that names or numbers the value. A database null should be ignored just as null is. Values that cannot be read must still fail rather than be dropped, and correctly typed values must load as today.

LoadInstanceField receives each value as a plain object together with a field name, so it has no control over how the value is boxed. The opening comment says that field values go through ValidationManager, but the comparison operator and the enabled flag do not: both are tested for null and then cast straight from object. The comment in the operator case admits this, saying that the value must be boxed as a type the cast accepts.

That cast is an unboxing, not a conversion. In C#, (bool)value on an object succeeds only when a bool is inside, and (ComparisonOperator)value succeeds only for the enum itself or, at run time, for its exact underlying type, which is probably int. A boxed long holding 2 therefore throws InvalidCastException although the number is a sensible operator value. DBNull.Value gets past the null test because it is a real object, and then fails on the cast as well.

Two inputs show the difference. With field name "ComparisonOperator" and 2L, the present line throws before the property is assigned; with the new code the long is converted to the underlying type of the enum and the claim gets the operator whose value is 2. With "IsEnabled" and the string "true", the present line throws too, while the new code parses the text and sets the flag to true. The number 0 or the text "0" gives false, and any other whole number gives true.

I considered routing both values through ValidationManager to match what the header claims. I do not know that it has a suitable method for an enum or a bool, so that would have to be checked first, and the standard library already does what is needed. Calling Convert.ToBoolean on everything is also tempting, but it rejects the text "1" and accepts fractions such as 0.5 without complaint. Two small private converters keep the accepted forms explicit, and they share one test for integer types.

For the operator I avoid handing a long directly to Enum.ToObject, because that call drops the high bits: 4294967297L would quietly become 1 on an int-based enum. Convert.ChangeType to the underlying type checks the range first and throws OverflowException instead. So an oversized number still fails, only with a different exception from today's InvalidCastException. I prefer that to storing a wrong operator. I do not check whether a number matches a defined member, because an exactly typed int is not checked today either.

Text that cannot be read, such as an empty string or "maybe", fails every parse and falls through to the original cast, which throws InvalidCastException as it does now. The same goes for decimals and doubles: rounding 1.5 into an operator would be a guess, so they stay rejected. Returning silently for unreadable values would be simpler for the caller but would leave the old value in place with no sign that anything was wrong. Only null and DBNull.Value return early, and in that case no property change is raised, which is what null already does.

Values that are already correct keep their result. A boxed bool is not in the integer range of TypeCode, so it reaches the cast as before. A boxed ComparisonOperator reports the type code of its underlying type, goes through the numeric path and comes out with the same value. The header comment and the comment in the operator case both need rewording, since one is inaccurate for these two fields and the other describes the restriction that goes away.

Tests should load both fields from the exact type, a long, numeric text and DBNull.Value, with the operator also given by member name in a different case and the flag given as "True" and "false". They should pin down that DBNull.Value leaves the old value alone and raises no change, that "maybe" and 1.5m still throw InvalidCastException for both fields, and that an out-of-range long throws for the operator without altering it.

@@ -1,7 +1,8 @@
 /*
  * Loads, resets, copies and validates authorization scope resource item claims, each of which
  * belongs to one authorization scope resource item. Field values arrive by name through
- * LoadInstanceField and go through ValidationManager. Setting the parent object with cascade on
+ * LoadInstanceField. Ids and strings go through ValidationManager; the comparison operator and the
+ * enabled flag are converted in this class. Setting the parent object with cascade on
  * copies the parent's id into the claim's foreign key. Every call up to the parent goes through
  * the item manager on the shared GenericEntityFacade and passes the child name
  * "AuthorizationScopeResourceItemClaim". Calls from the item manager arrive with parent
@@ -69,18 +70,18 @@
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceItemClaim.ClaimType), raisePropertyChanged, updateState);
 					break;
 				case "COMPARISONOPERATOR":
-					// ComparisonOperator and IsEnabled cannot hold null, so a null value is
-					// ignored. Any other value is unboxed directly and must be boxed as a type the
-					// cast accepts.
-					if (value == null)
+					// ComparisonOperator and IsEnabled cannot hold null, so null and DBNull are
+					// ignored. Whole numbers and text are converted; a value that cannot be read
+					// throws.
+					if (value == null || value is DBNull)
 						return;
-					item.ComparisonOperator = (ComparisonOperator)value;
+					item.ComparisonOperator = ToComparisonOperator(value);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceItemClaim.ComparisonOperator), raisePropertyChanged, updateState);
 					break;
 				case "ISENABLED":
-					if (value == null)
+					if (value == null || value is DBNull)
 						return;
-					item.IsEnabled = (bool)value;
+					item.IsEnabled = ToBoolean(value);
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceItemClaim.IsEnabled), raisePropertyChanged, updateState);
 					break;
 				case "VALUE":
@@ -228,6 +229,39 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		private static ComparisonOperator ToComparisonOperator(object value)
+		{
+			ComparisonOperator parsed;
+			if (Enum.TryParse(value as string, true, out parsed))
+				return parsed;
+			// ChangeType checks the range, which Enum.ToObject alone would not do.
+			if (IsWholeNumber(value))
+				return (ComparisonOperator)Enum.ToObject(typeof(ComparisonOperator), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(ComparisonOperator)), CultureInfo.InvariantCulture));
+			return (ComparisonOperator)value;
+		}
+		private static bool ToBoolean(object value)
+		{
+			var text = value as string;
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+				return parsed;
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+			if (IsWholeNumber(value))
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			return (bool)value;
+		}
+		private static bool IsWholeNumber(object value)
+		{
+			// The integer type codes are contiguous, from SByte to UInt64.
+			var typeCode = Convert.GetTypeCode(value);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+		}
+
+		#endregion
 		#region Private Properties
 
 		/// <summary>
